Adding a weighted share of a standard controller's value to a running total currently means creating a temporary value, evaluating into it, scaling it, applying it and deleting it as separate calls. Off the synchronizer's thread each of these is its own round trip. Other work can run in between, and a failure midway leaves the temporary value undeleted unless the caller guards against it.

Callers should be able to do this in one trip, for both local-time and extrapolated values, and to borrow a temporary value for their own steps. Cleanup must be guaranteed, and existing operations must behave as they do today.

The class is a forwarding proxy. Its opening comment describes the pattern: a public method either calls its private helper directly or hands a delegate to Invoke when InvokeRequired is true, so the wrapped controller is only touched on the synchronizer's thread. That works well for a single operation. Temporary values are different, because a temporary value is only useful as part of a sequence.

The sequence that matters is blending. To add part of this controller's value to a total, a caller creates a temporary value, has GetValueLocalTime or Extrapolate write into it, calls MultiplyValue with the weight, calls ApplyValue against the total, and finally calls DeleteTempValue. The proxy offers each step but nothing that treats them as a unit, so the cost and the cleanup both land on the caller.

There are two separate problems here. The first is marshalling: five steps from another thread are five passes through Invoke, and the synchronizer's thread is free to do something else between any two of them. The scene can therefore change between evaluating the temporary value and applying it. The second is ownership: the temporary value is a bare nint, so nothing deletes it if an intermediate step throws and the caller has no try/finally.

Take a controller holding a plain float, and assume that applying adds and multiplying scales, as the names suggest. The total at val is 10, the controller evaluates to 4 at t = 160, and the weight is 0.25. Today, from a worker thread, the caller makes five trips and ends with 11 in val. With AddWeightedValueLocalTime(160, val, 0.25f, valid, method) the same steps run in the same order within one trip, and val again ends at 11. The arithmetic still belongs entirely to the wrapped controller.

Now suppose Extrapolate throws after the temporary value has been created. Today the exception reaches the caller, and a straight run of calls never gets to DeleteTempValue, so that allocation stays behind. With AddWeightedExtrapolation the deletion sits in a finally block, so the temporary value is released on the synchronizer's thread and the exception continues on its way. The total at val is untouched by the proxy in that case, because ApplyValue comes last.

The core is UseTempValue, which takes an Action over the pointer. Its helper creates the value, runs the callback and deletes the value in finally. The two weighted operations are built on that helper, so the create and delete pairing exists in exactly one place. I make it public as well, since callers will probably want combinations I have not foreseen, and inside the callback the ordinary public methods should take their direct path, InvokeRequired presumably being false on that thread.

I consider having the proxy remember every pointer from CreateTempValue and free the leftovers later. I reject that because a pointer created through one proxy could be deleted through another that wraps the same controller, and the first would then hold a stale address and might free it twice. It would also leave the round trips as they are. A scope with a clear beginning and end needs no bookkeeping.

Another option is a small disposable object that owns the pointer. It would solve the cleanup, but every operation on it would still cross threads separately, and so would its disposal. Running the whole sequence inside one marshalled helper addresses both problems together, and it fits the handler and helper arrangement that the class already has.

The weighted helpers go through the existing GetValueLocalTime and Extrapolate helpers and do not call Impl themselves. Those helpers already unwrap the interval arguments to their Implementation and keep null as null, so a proxied validity interval works the same in the new operations. The caller may pass null for valid, and for range in the extrapolated case, with the same meaning as before.

A weight of zero is tempting to short-circuit, but I leave it alone. Evaluating probably narrows the validity interval, and a caller whose weight is zero at this time still has to learn how long the result holds. Skipping the evaluation would leave valid wider than it should be. Negative weights and weights above one are simply handed on as well, since the proxy has no basis for rejecting them.

The GetSetMethod argument deserves a note. In the weighted operation it controls how the controller writes into the temporary value, not how the result reaches val, which is always through ApplyValue. A caller who wants the controller's own contribution will normally ask for an absolute value. I say this in the summary and do not pick a method on the caller's behalf, because the class passes that enum through everywhere else.

UseTempValue rejects a null callback before anything is marshalled, so that the mistake shows up on the calling thread and no temporary value is created for it. The pointer is valid only while the callback runs, and the documentation says so. If both the callback and the deletion throw, the deletion's exception wins, which is ordinary finally behaviour and not worth extra machinery. Nested use is safe because each call holds its pointer in a local.

For compatibility, all of this is additive. Classes such as RIBaseScriptControl and RINoiseControl derive from this proxy and inherit the new methods without any change of their own. The new members live on the proxy class and not on IStdControl, so code that holds only the interface has to use the class type to reach them. The private helpers keep the class suffix on their names, so they stay apart from helpers in the derived proxies. CreateTempValue and DeleteTempValue remain for callers who manage the lifetime themselves.

A test would use a fake IStdControl that records calls and a fake synchronizer that counts invocations. It should pin down that each weighted operation makes one Invoke when one is required and none otherwise, that the order is create, evaluate, multiply, apply, delete, and that val and the temporary pointer are never swapped. It should also throw from evaluation and from a callback and check that the same pointer is deleted exactly once, and confirm that a zero weight still evaluates with the unwrapped interval.

@@ -1,7 +1,9 @@
 /*
  * Proxies a standard controller over RControl. It forwards getting and setting values at local
  * time, extrapolation, and the creation, deletion, applying and scaling of temporary values, which
- * are handled as nint pointers. Each public method calls its private _Impl helper directly, or
+ * are handled as nint pointers. It can also lend a temporary value to a callback, and add a
+ * weighted local-time or extrapolated value to a caller's value; these create and delete their
+ * temporary value within one call. Each public method calls its private _Impl helper directly, or
  * hands a matching delegate and its arguments to Invoke when InvokeRequired is true, so Impl runs
  * on the synchronizer's thread. Interval arguments are unwrapped to their Implementation.
  * Pointers, times, flags and GetSetMethod pass through untouched, and no value memory is read or
@@ -16,13 +18,19 @@
 {
 	private delegate void GetValueLocalTimeHandler(int t, nint val, IInterval valid, GetSetMethod method);
 
+	private delegate void AddWeightedValueLocalTimeHandler(int t, nint val, float weight, IInterval valid, GetSetMethod method);
+
 	private delegate void SetValueLocalTimeHandler(int t, nint val, int commit, GetSetMethod method);
 
 	private delegate void ExtrapolateHandler(IInterval range, int t, nint val, IInterval valid, int type);
 
+	private delegate void AddWeightedExtrapolationHandler(IInterval range, int t, nint val, float weight, IInterval valid, int type);
+
 	private delegate nint CreateTempValueHandler();
 
 	private delegate void DeleteTempValueHandler(nint val);
+
+	private delegate void UseTempValueHandler(Action<nint> work);
 
 	private delegate void ApplyValueHandler(nint val, nint delta);
 
@@ -57,6 +65,33 @@
 		Impl.GetValueLocalTime(t, val, (valid != null) ? (IInterval)valid.Implementation : null, method);
 	}
 
+	/// <summary>
+	/// Evaluates the controller at local time t into a temporary value, scales it by weight and
+	/// applies it to val, all in one call on the synchronizer's thread. method governs how the
+	/// temporary value is written; val itself is only changed through ApplyValue.
+	/// </summary>
+	public void AddWeightedValueLocalTime(int t, nint val, float weight, IInterval valid, GetSetMethod method)
+	{
+		if (base.InvokeRequired)
+		{
+			Invoke(new AddWeightedValueLocalTimeHandler(AddWeightedValueLocalTime_ImplStdControl), t, val, weight, valid, method);
+		}
+		else
+		{
+			AddWeightedValueLocalTime_ImplStdControl(t, val, weight, valid, method);
+		}
+	}
+
+	private void AddWeightedValueLocalTime_ImplStdControl(int t, nint val, float weight, IInterval valid, GetSetMethod method)
+	{
+		UseTempValue_ImplStdControl(temp =>
+		{
+			// Evaluated even for a zero weight, so that valid is still passed to the controller.
+			GetValueLocalTime_ImplStdControl(t, temp, valid, method);
+			ApplyScaled_ImplStdControl(val, temp, weight);
+		});
+	}
+
 	public void SetValueLocalTime(int t, nint val, int commit, GetSetMethod method)
 	{
 		if (base.InvokeRequired)
@@ -93,6 +128,34 @@
 		Impl.Extrapolate((range != null) ? (IInterval)range.Implementation : null, t, val, (valid != null) ? (IInterval)valid.Implementation : null, type);
 	}
 
+	/// <summary>
+	/// Extrapolates into a temporary value, scales it by weight and applies it to val, all in one
+	/// call on the synchronizer's thread.
+	/// </summary>
+	public void AddWeightedExtrapolation(IInterval range, int t, nint val, float weight, IInterval valid, int type)
+	{
+		if (base.InvokeRequired)
+		{
+			Invoke(new AddWeightedExtrapolationHandler(AddWeightedExtrapolation_ImplStdControl), range, t, val, weight, valid, type);
+		}
+		else
+		{
+			AddWeightedExtrapolation_ImplStdControl(range, t, val, weight, valid, type);
+		}
+	}
+
+	private void AddWeightedExtrapolation_ImplStdControl(IInterval range, int t, nint val, float weight, IInterval valid, int type)
+	{
+		UseTempValue_ImplStdControl(temp =>
+		{
+			Extrapolate_ImplStdControl(range, t, temp, valid, type);
+			ApplyScaled_ImplStdControl(val, temp, weight);
+		});
+	}
+
+	/// <summary>
+	/// Creates a temporary value that the caller must delete; UseTempValue does both.
+	/// </summary>
 	public nint CreateTempValue()
 	{
 		if (base.InvokeRequired)
@@ -126,6 +189,39 @@
 		Impl.DeleteTempValue(val);
 	}
 
+	/// <summary>
+	/// Runs work on the synchronizer's thread with a new temporary value and deletes that value
+	/// afterwards, even when work throws. The pointer must not be kept once work has returned.
+	/// </summary>
+	public void UseTempValue(Action<nint> work)
+	{
+		if (work == null)
+		{
+			throw new ArgumentNullException(nameof(work));
+		}
+		if (base.InvokeRequired)
+		{
+			Invoke(new UseTempValueHandler(UseTempValue_ImplStdControl), work);
+		}
+		else
+		{
+			UseTempValue_ImplStdControl(work);
+		}
+	}
+
+	private void UseTempValue_ImplStdControl(Action<nint> work)
+	{
+		nint temp = CreateTempValue_ImplStdControl();
+		try
+		{
+			work(temp);
+		}
+		finally
+		{
+			DeleteTempValue_ImplStdControl(temp);
+		}
+	}
+
 	public void ApplyValue(nint val, nint delta)
 	{
 		if (base.InvokeRequired)
@@ -163,4 +259,11 @@
 	{
 		Impl.MultiplyValue(val, m);
 	}
+
+	private void ApplyScaled_ImplStdControl(nint val, nint temp, float weight)
+	{
+		// The weight goes to temp, never to val, which holds the caller's running total.
+		MultiplyValue_ImplStdControl(temp, weight);
+		ApplyValue_ImplStdControl(val, temp);
+	}
 }
